Every clip this component touches runs at exactly twice the shared player run speed. That covers the collision clip, the clip queued back in afterwards, and the clips picked on enable and on spawn. The factor of 2 is fixed in the code, so a designer cannot make one trap play slower or faster than another. An object whose animation should keep a constant pace, whatever the player's speed, cannot be set up at all. Please make the speed factor adjustable per component, and allow the speed to be fixed rather than tied to the run speed. Existing setups should keep today's behaviour.

Today the component sets clip speed in four spots, and each uses the same expression: csTempleRun.m_playerRunSpeed*2.0f. OnEnable uses it on a random entry of onEnableAnimations. OnSpawned uses it on a random entry of OnSpawnedAnimations. OnTriggerEnter uses it on the random clip it cross-fades to. When queueOldAnimation is set, OnTriggerEnter also uses it on the AnimationState returned by CrossFadeQueued. The factor 2.0f is a literal repeated in all four, and so is the dependence on the run speed. Nothing on the component lets a scene change either one.

That is a real gap for something meant to be dropped onto many different props. A crumbling tile and a swinging blade may both want to speed up with the player, but not by the same amount. Some decorative motion should not speed up at all. With the current code the only option is to bake a different speed into the clip itself. That fights the component, because it overwrites AnimationState.speed every time it touches the clip.

I want two serialized fields. A float, animationSpeedMultiplier, defaults to 2.0f. A bool, followRunSpeed, defaults to true. With followRunSpeed on, the speed is the run speed times the multiplier. With it off, the multiplier alone is the speed. The defaults reproduce the present expression exactly. Components added in code through AddComponent and then configured field by field never touch these fields, so they keep the factor of 2. For instance, a tile setup that assigns Animations, onEnableAnimations, OnSpawnedAnimations, queueOldAnimation and animationCrossFade but nothing about speed still gets twice the run speed. Components already saved in scenes have no stored value for the new fields, so they should pick up the initialiser values on load, which is probably the behaviour we want. I still need to check this in a scene.

The four expressions become one small private method, AnimationSpeed. Otherwise I would be copying the ternary into four places, and the next change to the rule would have to find all of them again. The method reads the static run speed at the moment it is called, just as the inline expressions do now. Timing does not shift: the speed is still computed when the clip is picked, not cached at Awake. That matters because the run speed presumably rises during a run, and caching would freeze it.

I considered adding a separate multiplier for each event: enable, spawn, collision and queued return. The code gives no sign that these need to differ. The queue comment even promises the old clip comes back "at the same speed". So one shared setting keeps that promise without extra fields. If per-event control is ever needed, it can be added on top of the single method.

Another option was a single float with a sentinel such as zero meaning "do not follow the run speed". A plain bool is clearer in the inspector, and it leaves zero free to mean what it literally means: a frozen clip. I do not clamp the multiplier. Unity accepts zero and negative AnimationState speeds, and a negative one plays the clip backwards. That is odd but legitimate, and the component has no business forbidding it. The queued clip simply gets the same value as the main one, negative or not.

Two worked examples. First, take a run speed of 5 with default settings. The collision clip and the queued old clip both get 10 today, and they still get 10 with AnimationSpeed, since 5 times 2.0 is 10. Second, set followRunSpeed off and animationSpeedMultiplier to 1.5. Today the clip would get 10 at run speed 5 and 14 at run speed 7. With the new fields it gets 1.5 in both cases, so its pace no longer tracks the player. Leaving followRunSpeed on and setting the multiplier to 1.0 gives 5 and 7, matching the player exactly.

The comments need to keep up. The header currently says the random animation's speed "follows the shared run speed". That becomes conditional, so it must mention the multiplier and the fixed-speed case. The OnEnable summary says it sets the speed "to twice the run speed", which is only true under the defaults. I will point it at the new rule instead, and keep the important remark that OnEnable does not start playback. The new fields get a short comment explaining both modes and noting that the defaults keep the old factor. The queue comment's "at the same speed" stays true, because both calls go through the same method.

Nothing else changes. The name comparison with the "(Clone)" stripping stays. So do despawning the parent of the other collider, the activation and destruction loops, the cross-fade duration, the hard-coded 0.2f fade for the queued clip, and spawning createObjects at this object's position. None of those read the speed. The public field names callers already assign are untouched, and OnSpawned keeps its name, since the pool presumably calls it by message.

A test should pin down three things. With no speed fields set, after a trigger by the matching object, the cross-faded clip's AnimationState.speed equals twice the current run speed, and so does the queued state when queueOldAnimation is on. With followRunSpeed off, the speed equals the multiplier for any run speed. OnEnable and OnSpawned should give the same values as the collision path under each setting.

@@ -1,6 +1,7 @@
 /*
  * Reacts when a trigger is entered by one named object: it toggles, destroys and spawns objects
- * and cross-fades a random animation whose speed follows the shared run speed. Enabling the
+ * and cross-fades a random animation. Clip speeds follow the shared run speed scaled by
+ * animationSpeedMultiplier, or equal the multiplier alone when followRunSpeed is off. Enabling the
  * object, or a call to OnSpawned, also sets the speed of a randomly chosen clip.
  */
 using UnityEngine;
@@ -24,16 +25,24 @@
 	public string[] onEnableAnimations;
 	public string[] OnSpawnedAnimations;
 	public bool queueOldAnimation;
+	
+	// Clip speed settings. With followRunSpeed on, every clip this component touches runs at
+	// csTempleRun.m_playerRunSpeed times animationSpeedMultiplier; the defaults keep the old
+	// factor of 2. With followRunSpeed off, the multiplier is used as a fixed speed, so props
+	// that should not speed up with the player can keep a constant pace.
+	public float animationSpeedMultiplier = 2.0f;
+	public bool followRunSpeed = true;
+	
 	/// <summary>
-	/// Picks one clip at random and only sets its speed to twice the run speed. It does not start
-	/// playing the clip.
+	/// Picks one clip at random and only sets its speed, as given by AnimationSpeed. It does not
+	/// start playing the clip.
 	/// </summary>
 	void OnEnable()
 	{
 		if (onEnableAnimations.Length>0)
 		{
 			string AnimationToPlay=onEnableAnimations[Random.Range(0,onEnableAnimations.Length)];
-			toPlayAnimationOn.GetComponent<Animation>()[AnimationToPlay].speed = csTempleRun.m_playerRunSpeed*2.0f;
+			toPlayAnimationOn.GetComponent<Animation>()[AnimationToPlay].speed = AnimationSpeed();
 		}
 
 	}
@@ -42,7 +51,7 @@
 		if (OnSpawnedAnimations.Length>0)
 		{
 			string AnimationToPlay=OnSpawnedAnimations[Random.Range(0,OnSpawnedAnimations.Length)];
-			toPlayAnimationOn.GetComponent<Animation>()[AnimationToPlay].speed = csTempleRun.m_playerRunSpeed*2.0f;
+			toPlayAnimationOn.GetComponent<Animation>()[AnimationToPlay].speed = AnimationSpeed();
 		}
 		
 	}
@@ -73,14 +82,14 @@
 			{
 				string oldClip=toPlayAnimationOn.GetComponent<Animation>().clip.name;
 				string AnimationToPlay=Animations[Random.Range(0,Animations.Length)];
-				toPlayAnimationOn.GetComponent<Animation>()[AnimationToPlay].speed = csTempleRun.m_playerRunSpeed*2.0f;
+				toPlayAnimationOn.GetComponent<Animation>()[AnimationToPlay].speed = AnimationSpeed();
 				toPlayAnimationOn.GetComponent<Animation>().CrossFade(AnimationToPlay,animationCrossFade);
 				// When queueOldAnimation is set, the clip that was the default before the
 				// cross-fade is queued to fade back in after the random one, at the same speed.
 				if (oldClip!=string.Empty && queueOldAnimation)
 				{
 					AnimationState oldAnimation=toPlayAnimationOn.GetComponent<Animation>().CrossFadeQueued(oldClip,0.2f);
-					oldAnimation.speed = csTempleRun.m_playerRunSpeed*2.0f;
+					oldAnimation.speed = AnimationSpeed();
 				}
 			}
 			
@@ -90,4 +99,16 @@
 				PoolManager.Pools["Pool"].Spawn(go.transform, transform.position, Quaternion.identity);
 		}
 	}
+	
+	/// <summary>
+	/// The speed given to every clip this component sets up: the run speed times
+	/// animationSpeedMultiplier, or the multiplier alone when followRunSpeed is off.
+	/// The run speed is read at the time of the call, not cached.
+	/// </summary>
+	float AnimationSpeed()
+	{
+		if (followRunSpeed)
+			return csTempleRun.m_playerRunSpeed*animationSpeedMultiplier;
+		return animationSpeedMultiplier;
+	}
 }
